The set of snapping targets on a canvas can change while elements are being dragged, but the ignoring of the moving elements reaches only the targets present when the drag starts. A target that arrives mid-drag can offer the dragged elements as something to snap to, and a target that leaves mid-drag is never told to stop ignoring them. We want every target in the collection to ignore the moving elements until the drag ends, and a target that leaves to be released at once. Drags with a stable target set must behave as they do now.

IgnoreElements is a single pass. It walks the targets held at the moment of the call, hands each of them the moving elements and keeps nothing itself. UnignoreElements is the same kind of pass at the other end: it walks whatever targets are there by then and tells each one to stop ignoring. Neither method knows what the other has touched, so the pair is only correct if the target collection is identical at both calls.

Nothing guarantees that. The header comment says outright that targets added later are visible to the locator, and the collection is an observable one that other code fills directly; the snapping source layer adds its fixed sources to it in bulk. Anything that refreshes those sources during a drag probably changes the collection between the two calls, and the controller does not react.

Take targets A and B and a dragged element M. IgnoreElements with M reaches A and B. If C then joins, the present code never tells C about M, so a search that consults C can get M's own geometry back as a candidate, and the element may snap to itself. If A leaves before the drag ends, UnignoreElements visits B and C only. A still ignores M, and if the same object is put back later, outside a drag, it keeps skipping M until some later drag happens to release it.

With the new code, the same sequence gives C the call for M as soon as it joins, and A is released as soon as it leaves. When the drag ends, B and C are released by the existing loop. If A returns while the drag is still running, it is told about M again, because leaving also took it out of the set of targets known to be ignoring.

The controller is the right owner for this. It holds the collection, and it is the one place both halves of the drag pass through. Asking whoever adds a target to repeat the ignore call would mean each of them has to know whether a drag is running and which elements move, which is exactly what the controller can remember for them. Re-sending the elements before each search would cover C, but it would repeat work on every pointer move and still leave A stuck.

So I listen to CollectionChanged on the target collection from the constructor. The controller creates that collection itself, so the subscription lives exactly as long as both objects and needs no detaching. The handler returns immediately when no elements are being ignored, which keeps filling the collection outside a drag as it is today.

I do not rely on the items carried by the event. A bulk add or a clear may be announced as a reset, which does not list what came or went. Comparing the collection with the set of targets already ignoring gives the right answer for every kind of change, at the cost of a walk over the targets that only happens on a mid-drag change. The comparison is by reference, since what matters is whether this particular object has been told, not whether two sources count as equal. It also means an object present twice gets the replay once, and is not released while one occurrence remains.

IgnoreElements can be called more than once before the release, and I cannot assume whether a target accumulates the elements or replaces them. That rule belongs to the targets. I therefore keep each call's elements as a separate entry and replay the entries in order on a late target, so it goes through the same calls as one that was there from the start. Merging them into one list would quietly decide that question here.

The stored elements are a copy, because the sequence passed in could be lazy or a live selection that differs by the time a late target needs it. Targets already present still receive the caller's own sequence, just as before, so nothing changes for them. The copy is taken before the loop, which means one extra enumeration per call.

UnignoreElements keeps its loop over all targets, including when nothing was ignored beforehand, so calling it without a matching IgnoreElements does what it does now. The remembered state is cleared before the loop rather than after, so a target that throws while being released cannot leave the controller believing a drag is still in progress.

Tests should use a fake source that records its calls. One should add a target between the two calls and expect the moving elements to arrive once; another should remove a target and expect an immediate release. A clear followed by a re-add, two ignore calls before a late target, and a target added after the release, which should hear nothing, cover the rest. A stable set of targets should record the same calls as today. It still has to be checked that the bulk add used by the layer raises CollectionChanged, since the whole approach depends on it.

@@ -4,11 +4,14 @@
  * the same target collection object to a SnapLocator, so targets added later are visible to the
  * locator. Callers ignore the moving elements on each target and call FindMatchingSnaps while
  * dragging. They then publish bounds with UpdateFinalBounds, and finally call ClearResults and
- * UnignoreElements; both bounds methods raise FinalBoundsChanged.
+ * UnignoreElements; both bounds methods raise FinalBoundsChanged. Between IgnoreElements and
+ * UnignoreElements the controller follows changes to the target collection: a target that joins is
+ * told to ignore the same elements, and a target that leaves is released at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Pro.Common.Mathematics;
 
@@ -29,6 +32,11 @@
     private Rect<double> _finalBounds = Rect<double>.Empty;
     private double _snappingThreshold = DefaultSnappingThreshold;
     private SnapLocator _snapLocator;
+
+    // One entry per IgnoreElements call since the last UnignoreElements, in call order.
+    private readonly List<List<ICanvasElement>> _ignoredElementSets = [];
+    // Targets that have been told to ignore those elements, tracked by reference.
+    private readonly HashSet<ISnappingSource> _ignoringTargets = new(ReferenceEqualityComparer.Instance);
 
     public Vector2<double> SnappingOrigin
     {
@@ -55,13 +63,18 @@
     public SnapController()
     {
         _snapLocator = new SnapLocator(_snappingTargets);
+        _snappingTargets.CollectionChanged += OnSnappingTargetsChanged;
     }
 
     public void IgnoreElements(IEnumerable<ICanvasElement> elements)
     {
+        // Copied, because the caller's sequence may have changed by the time a late target needs it.
+        _ignoredElementSets.Add(elements.ToList());
+
         foreach (var target in _snapLocator.SnappingTargets)
         {
             target.IgnoreElements(elements);
+            _ignoringTargets.Add(target);
         }
     }
 
@@ -77,9 +90,50 @@
 
     public void UnignoreElements()
     {
+        _ignoredElementSets.Clear();
+        _ignoringTargets.Clear();
+
         foreach (var target in _snapLocator.SnappingTargets)
         {
             target.UnignoreElements();
+        }
+    }
+
+    private void OnSnappingTargetsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_ignoredElementSets.Count == 0)
+            return;
+
+        // The whole collection is compared instead of the event's items, because a reset does not
+        // say which targets came or went.
+        ReleaseRemovedTargets();
+        IgnoreElementsOnAddedTargets();
+    }
+
+    private void ReleaseRemovedTargets()
+    {
+        var currentTargets = new HashSet<ISnappingSource>(_snappingTargets, ReferenceEqualityComparer.Instance);
+        var removedTargets = _ignoringTargets.Where(target => !currentTargets.Contains(target)).ToList();
+
+        foreach (var target in removedTargets)
+        {
+            _ignoringTargets.Remove(target);
+            target.UnignoreElements();
+        }
+    }
+
+    private void IgnoreElementsOnAddedTargets()
+    {
+        foreach (var target in _snappingTargets)
+        {
+            if (!_ignoringTargets.Add(target))
+                continue;
+
+            // Replayed call by call, so a late target ends up in the same state as the others.
+            foreach (var elements in _ignoredElementSets)
+            {
+                target.IgnoreElements(elements);
+            }
         }
     }
 
